When the board is asked to update, it waits for price limits before it fills in any values. If another update arrives during that wait, the older one still finishes afterwards and overwrites the newer one. The grid can then show the previous security's prices under the current one, or an older quote over a fresher one. A late update should never replace newer values, and one for a security the board has moved on from should end quietly without drawing. It should also end quietly if the items have been cleared meanwhile. Fields that only the older update carries for the same security must still appear.

Update is an async method that awaits a real-time request for the two price-limit fields before it touches any item. Everything it needs to draw, the security and the field cache, is captured when the caller makes the call, but the writing happens whenever the reply comes back. Between those two moments the board is free to accept other calls, and nothing in the method checks whether any did.

The write itself is unconditional. For each cache entry, both update methods look up the first item with an equal field and assign value and brush from their own arguments. The last method to resume therefore wins, whatever order the callers asked in. On a panel that shows one security at a time, that is the wrong rule: the last request should win, not the last reply.

Take two securities. The board is updated for A with a latest price whose text is 12.34, and the limit request is pending. The user switches to B, whose text is 56.78, and B's update finishes first, so the item reads 56.78. A's request then returns, and under the present lines the item goes back to 12.34 while the board is supposed to show B. With the new check, A's call sees that the most recent security is B and returns, so the item stays at 56.78.

The same thing happens with a single security. One update carries 10.00 and waits; a second carries 10.05 and finishes first; the first then resumes and puts 10.00 back. A security comparison alone does not catch this, because both calls are for the same one. So I need an order between calls as well as the identity of the security.

The obvious simple rule is to number the calls and drop any call that is no longer the newest. I don't want that, because the caches are not necessarily complete. The grid that owns the board awaits Update from more than one place with different dictionaries, and one of them is probably a push with only the changed fields. Dropping a full first load because a small push arrived during the wait would leave most cells blank, which is worse than the current fault.

So I split the decision in two. StartUpdate records the security and hands out an increasing number before any waiting. After the await, a call whose security is no longer the recorded one is discarded whole. A call for the same security goes on, but each item remembers the number of the call that last filled it, and FillItem refuses to write over a higher number. In the 10.00 and 10.05 case the item holds number 2, the late call is number 1, and the item keeps 10.05, while an item the second call never touched still takes its value from the first.

Going from A to B and back to A needs a look, because the security check alone passes the very first A call if it resumes late. The item numbers cover it: any item filled by B or by the second A call holds a higher number and is left alone. An item neither has filled can take the first call's value, which at least belongs to the right security. The cost is that a cell B filled waits for the second A call, which seems right since that call is the fresher one.

UpdateWithoutUnderline has no await, so it can never be late itself, but it must take part. If it did not register its security and number, an Update pending from before could still overwrite what it drew. It therefore starts with StartUpdate like the other method and fills through the same helper. Its own number is always the newest at that moment, so FillItem never refuses it and its results are the same as now.

I register the call before the check for missing items, in both methods. If the board has no items yet, the call draws nothing, but it still tells me which security the board is meant to show. Should items arrive afterwards and an older call for another security resume, that call must still be discarded. The log line and the early return for missing items remain where they are.

The wait opens one more gap. Update checks _Items for null on entry, but the loop after the await reads _Items again, and if the list was set to null in between, the lookup fails with an exception on the first cache entry. The check right after the await covers that too and returns without drawing, in line with what the method does when the list is null at the start. If the list was replaced by another one, the call carries on with the new items, whose number starts at zero, so they accept the values.

A discarded call returns without redrawing. It has changed no item, and the call that superseded it redraws the board itself when it finishes. One consequence is worth knowing: if the newer call's own request fails, the board keeps what it showed before instead of falling back to the older security. I think that is preferable, since showing A's prices under B is exactly the mistake to avoid.

For the comparison I use object.Equals on the two securities. The code below the await already uses the security as the key for the reply data, so its equality is probably meant for this, and the static form also copes with a null. The counter and the numbers are plain fields without locking. This is a WPF panel whose calls probably all come from the UI thread and resume there, and the item fields are already written without any locking today.

The number lives on DrawingBoardItem and not in a dictionary on the board, because it describes the cell's content and should vanish when the item does. I make it internal so that nothing outside the assembly starts to depend on it. Object initialisers that set field and title keep working, since zero is the right starting value. The shared FillItem also means the order rule stands in one place, while the underline decision stays with each method: where FillItem returns null, the underline is left as the newer call set it.

Tests should hold the limit request open and release replies out of order. I would pin down four cases: a late call for a previous security leaves value, brush and underline untouched; a late call for the same security keeps the newer 10.05 but fills a field only it carries; items set to null during the wait cause no exception; and UpdateWithoutUnderline for another security defeats an Update that is still waiting. A plain sequence of calls with no overlap should give the same items as before.

@@ -5,6 +5,8 @@
  * measured from the chosen font. Update and UpdateWithoutUnderline copy formatted text, brush keys
  * and an underline flag into the matching items from a field cache, then redraw both layers.
  * BeginEdit suspends every redraw until EndEdit, which redraws everything once.
+ * Update waits for price limits, so calls can finish in another order than they were made; the
+ * values of a later call are never replaced by those of an earlier one.
  */
 using Weldalio.Api.Quotes.Cache;
 using Weldalio.Core;
@@ -72,6 +74,16 @@
         private string _DrawingBoardFontKeys = FontKeys.Normal;
         private bool _IsEditStat;
         /// <summary>
+        /// Number of the most recent call of Update or UpdateWithoutUnderline; it only ever grows,
+        /// so a higher number always means a later call.
+        /// </summary>
+        private long _LastUpdateNumber;
+        /// <summary>
+        /// Security of the most recent call of Update or UpdateWithoutUnderline, which is the one
+        /// the board is meant to show even while its price limits are still being requested.
+        /// </summary>
+        private Security _LastSecurity;
+        /// <summary>
         /// The two price-limit fields that Update requests from the data center to decide
         /// underlining.
         /// </summary>
@@ -241,12 +253,45 @@
 		public int DefaultSpacing { get; set; }
 
         /// <summary>
+        /// Registers a call of Update or UpdateWithoutUnderline as the most recent one and returns
+        /// its number. It runs before any waiting, so the numbers follow the order in which the
+        /// calls were made and not the order in which the price limits come back.
+        /// </summary>
+        private long StartUpdate(Security security)
+        {
+            _LastSecurity = security;
+            _LastUpdateNumber++;
+            return _LastUpdateNumber;
+        }
+
+        /// <summary>
+        /// Copies one cache entry as text and brush key into the first item with that field.
+        /// Returns the item, or null when no item has the field or when a later call has already
+        /// filled it; in both cases nothing is changed.
+        /// </summary>
+        private DrawingBoardItem FillItem(Security security, Field field, object fieldValue,
+            Dictionary<Field, object> cache, long updateNumber)
+        {
+            var item = _Items.FirstOrDefault(it => it.field.Equals(field));
+            if (item == null) return null;
+            // The later call may carry only some of the fields, so this is decided per item.
+            if (item.updateNumber > updateNumber) return null;
+
+            item.value = FieldTextConverter.Convert(security, item.field, fieldValue, item.fieldValueFormat, cache);
+            item.brush = FieldColorKeyCoverter.Convert(security, item.field, cache, item.forgroudKey);
+            item.updateNumber = updateNumber;
+            return item;
+        }
+
+        /// <summary>
         /// Like Update but without requesting price limits: each matched item gets new text and
         /// brush and has its underline cleared. Cache entries whose field matches no item are
-        /// ignored, and when several items share a field only the first is updated.
+        /// ignored, and when several items share a field only the first is updated. An Update that
+        /// is still waiting for price limits does not overwrite what is filled in here.
         /// </summary>
         public void UpdateWithoutUnderline(Security security,Dictionary<Field, object> cache)
         {
+            var updateNumber = StartUpdate(security);
             // With no items configured, logs and returns without drawing.
             if (_Items == null)
             {
@@ -256,11 +301,9 @@
 
             foreach (var ca in cache)
             {
-                var item = _Items.FirstOrDefault(it => it.field.Equals(ca.Key));
+                var item = FillItem(security, ca.Key, ca.Value, cache, updateNumber);
                 if (item != null)
                 {
-                    item.value = FieldTextConverter.Convert(security, item.field, ca.Value, item.fieldValueFormat,cache);
-                    item.brush = FieldColorKeyCoverter.Convert(security, item.field, cache, item.forgroudKey);
                     item.isUnderline = false;
                 }
             }
@@ -268,8 +311,17 @@
             ReplotValue();
         }
 
+        /// <summary>
+        /// Fills the matching items from the cache and decides their underline from the price
+        /// limits. If a call for another security is made while the limits are being requested,
+        /// this one ends without drawing; if a later call is for the same security, this one only
+        /// fills the items which that call has not filled.
+        /// </summary>
         public async Task Update(Security security, Dictionary<Field, object> cache)
         {
+            // Registered even when there are no items, so that an older waiting call for another
+            // security is still recognised as outdated.
+            var updateNumber = StartUpdate(security);
             if (_Items == null)
             {
                 Logger.Info("相应的配置：pissed", true);
@@ -290,6 +342,10 @@
                 // before any item is updated.
                 var datawithcache = await NewProtocol.DataCenter.RequestRealTimeV2WithCache(new List<Security> { security }, ListFields);
 
+                // During the wait the board may have moved on to another security or lost its
+                // items; the values held by this call must then not be drawn any more.
+                if (_Items == null || !object.Equals(security, _LastSecurity)) return;
+
                 var realtimedata = new RealtimeReplyDataWithCache(datawithcache, ListFields);
 
                 if (realtimedata.Data.ContainsKey(security))
@@ -302,11 +358,10 @@
 
             foreach (var ca in cache)
             {
-                var item = _Items.FirstOrDefault(it => it.field.Equals(ca.Key));
+                // Null also when a later call has filled the item; its underline is kept as well.
+                var item = FillItem(security, ca.Key, ca.Value, cache, updateNumber);
                 if (item != null)
                 {
-                    item.value = FieldTextConverter.Convert(security, item.field, ca.Value, item.fieldValueFormat, cache);
-                    item.brush = FieldColorKeyCoverter.Convert(security, item.field, cache, item.forgroudKey);
 
                     // Only latest, high, open, low and the two limit fields can be underlined. The
                     // item's formatted text must parse as a double; the parsed number is then
@@ -371,5 +426,10 @@
         public bool isUnderline;
         public FieldValueColor forgroudKey;
         public FieldValueFormat fieldValueFormat;
+        /// <summary>
+        /// Number of the DrawingBoard update that last filled this item; 0 until the first one, so
+        /// a new item accepts values from any update.
+        /// </summary>
+        internal long updateNumber;
     }
 }
